A blurt that is walking can only be halted by dragging it or by sending it somewhere else, and nothing announces that a walk ended before it arrived. Code waiting on the walk's promise can't tell an abandoned walk from a slow one, and can't ask whether the blurt is walking.

On the blurt controller class, make it possible to stop a walk in place with the rigid body restored, to check whether a walk is under way, and to be notified when one is cut short, including its destination and whether a drag caused it. Arrivals, redirected walks, drag events and promises must keep behaving as they do today.

The controller hands out a promise from `WalkToTarget`, and the only place that resolves it is `OnWalkCompleted`, which is wired to the walker's `WalkCompleted`. That covers arrival. It doesn't cover a walk that ends early, and `OnDragged` ends walks early as a matter of course: it stops the walker and then raises `Dragged`. Unless the walker reports completion when it is stopped, which I doubt, the promise simply stays pending from then on.

There is a second half to the same gap. `WalkToTarget` turns the rigid body off before starting the walker, and the matching restore from `View.LastTrackedRigidBodyEnabledState` also sits in `OnWalkCompleted`. Anybody who wants a blurt to stand still mid-walk therefore needs both the walker and that restore. The controller owns both and offers no operation that pairs them.

So I want three things on the controller: `IsWalking`, a `StopWalking` method, and a `WalkInterrupted` event. They belong together because they share one piece of state, whether a walk has been started and not yet ended. If I track that in one place, the event and the method can't disagree with the property.

The tempting alternative is to resolve the walk's promise on interruption. I reject it because whatever is chained on that promise presumably assumes the blurt has arrived, and after a drag it has not. Resolving would run those steps at the wrong moment in flows that work today. Rejecting it has a similar problem, since callers that have never had to handle a failed walk would suddenly meet one. An event changes nothing for code that ignores it, so the promise stays exactly as it is and the event is the extra signal.

The event carries a small argument object with the target position and whether a drag was the cause. The target is what a listener needs to send the blurt on its way again later. The cause matters because a dragged blurt is in the player's hand, while a stopped one is free to be given something else to do. I keep the target in a field of the controller instead of reading it back from the walker, since `WalkToTarget` already receives it as a parameter.

Take a walk to (4, 0, 0) that the player grabs halfway. At present `OnDragged` stops the walker and raises `Dragged`, and nothing says that a walk was lost. With the new code the walker stops, `WalkInterrupted` goes out with `TargetPosition` (4, 0, 0) and `WasDragged` true, and then `Dragged` goes out with the same sender and arguments as before. If more drag events follow, `IsWalking` is already false, so they raise `Dragged` alone.

Now take the same walk halted by code. `StopWalking` stops the walker, puts the rigid body back to its last tracked state, raises the event with `WasDragged` false and returns true. Calling it again, or calling it on a blurt that never walked, returns false and touches neither the walker nor the body. The return value lets a caller know whether there was anything to stop without a separate check first.

The drag path deliberately does not restore the rigid body. It doesn't do so today, and switching physics back on while the player is holding the blurt could fight the drag. `StopWalking` has no such conflict, so it performs the same restore as an arrival, through `IsRigidBodyEnabled`, and it does so before raising the event so that listeners find the blurt already settled.

A second `WalkToTarget` during a walk needs a decision. I treat it as a redirection and raise nothing: the blurt is still walking, `IsWalking` stays true, and only the remembered target changes. With a walk to (4, 0, 0) redirected to (1, 0, 0) and then stopped, the event reports (1, 0, 0). Raising it here as well would also invite a listener to start a walk of its own in the middle of `WalkToTarget`, which would then be overridden.

Ordering around the flag needs care. It has to be set before `_walker.Start(false)`, because a walk whose target is already reached might complete inside that call, and setting the flag afterwards would leave it stuck on true. In `OnWalkCompleted` it has to be cleared before the promise resolves, because a continuation may well start the next walk at once, and clearing afterwards would wipe out that new walk's state. The reporting helper also clears it before raising the event, so a listener that begins a new walk keeps a correct flag. The helper's check covers a walker that completes synchronously when stopped: that counts as an arrival and isn't reported twice.

A few comments have to follow. The constructor says its empty handlers cover both events, and there are now three. The note in `WalkToTarget` says that only `OnWalkCompleted` restores the body, and the header summary describes drags and completion without the new ending. One limit remains: these are members of the controller class, so code holding only its interface will probably need them declared there too, which is a separate step that still has to be checked.

Tests should use a fake walker and view. They should pin that a drag during a walk raises `WalkInterrupted` once and before `Dragged`, that a drag on an idle blurt raises only `Dragged`, and that an arrival resolves the promise without an interruption. For `StopWalking` they should check the restored body state, the true and false results, and that the promise stays unresolved. A last case should start a second walk from the first one's resolution and expect `IsWalking` to be true afterwards.

@@ -3,8 +3,9 @@
  * random idle animations and look-at target) from the view's game object and the model's view
  * data. Most members forward to the view or model. A few add logic: link positions are reversed
  * against the celebration group size, walking turns the rigid body off and restores the view's
- * last tracked state when the walk completes, and a drag stops the walker before Dragged is
- * re-raised. Model state changes come back out through StateChanged. OnReady must run before any
+ * last tracked state when the walk completes or StopWalking ends it, and a drag stops the walker
+ * before Dragged is re-raised. A walk ended by a drag or by StopWalking is reported through
+ * WalkInterrupted. Model state changes come back out through StateChanged. OnReady must run before any
  * member that uses the draggable, walker or look-at target.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -70,14 +71,26 @@
         /// </summary>
         int _celebrationGroupSize;
 
+        /// <summary>
+        /// Target of the latest walk, reported when that walk is interrupted.
+        /// </summary>
+        Vector3 _walkTarget;
+
         public event DraggableEventHandler Dragged;
         public event BlurtStateChangedHandler StateChanged;
 
+        /// <summary>
+        /// Raised when a drag or StopWalking ends a walk before it completes. The promise of that
+        /// walk is left unresolved. Redirecting a walk with WalkToTarget does not raise it.
+        /// </summary>
+        public event System.EventHandler<BlurtWalkInterruptedArgs> WalkInterrupted;
+
         public BlurtController()
         {
-            // Empty handlers let both events be raised without a null check.
+            // Empty handlers let all three events be raised without a null check.
             Dragged = (e, m) => { };
             StateChanged = (e, m) => { };
+            WalkInterrupted = (e, m) => { };
         }
 
         public bool IsDraggableEnabled
@@ -131,6 +144,11 @@
             get => Model.BlurtState;
             set => Model.BlurtState = value;
         }
+
+        /// <summary>
+        /// True from the start of a walk until it completes or is interrupted.
+        /// </summary>
+        public bool IsWalking { get; private set; }
 
         public bool AreIdleBreaksEnabled
         {
@@ -225,6 +243,9 @@
             // The walker stops first so the drag is not fought by an ongoing walk; the event goes
             // out with this controller as sender.
             _walker.Stop();
+
+            // The rigid body is not restored here, because the drag now has hold of the blurt.
+            ReportWalkInterrupted(true);
             Dragged(this, args);
         }
 
@@ -254,14 +275,18 @@
             
             IPromise walkPromise = new Promise();
 
-            // The rigid body stays off for the walk; OnWalkCompleted restores it from the view's
-            // last tracked state.
+            // The rigid body stays off for the walk; OnWalkCompleted and StopWalking restore it
+            // from the view's last tracked state.
             View.SetRigidBodyEnabled(false, false);
 
             // Old completion listeners are cleared so that finishing this walk resolves only this
             // call's promise.
             _walker.ResetWalkCompletedListeners();
             _walker.WalkCompleted += (e, m) => OnWalkCompleted(walkPromise);
+
+            // Set before Start, so that a walk completing at once still ends with IsWalking false.
+            _walkTarget = target;
+            IsWalking = true;
             _walker.Start(false);
             return walkPromise;
         }
@@ -269,8 +294,43 @@
         public IPromise JumpToTarget(Vector3 target, float jumpStrength, float jumpDuration) =>
             View.JumpToPosition(target, jumpStrength, jumpDuration);
 
+        /// <summary>
+        /// Stops the current walk where the blurt stands and restores the rigid body. Returns false
+        /// when there is no walk to stop.
+        /// </summary>
+        public bool StopWalking()
+        {
+            if (!IsWalking)
+            {
+                return false;
+            }
+
+            _walker.Stop();
+
+            // Restored before the event goes out, so that its handlers find the blurt settled.
+            IsRigidBodyEnabled = View.LastTrackedRigidBodyEnabledState;
+            ReportWalkInterrupted(false);
+
+            return true;
+        }
+
+        void ReportWalkInterrupted(bool wasDragged)
+        {
+            // There is nothing to report for an idle blurt, or if stopping completed the walk.
+            if (!IsWalking)
+            {
+                return;
+            }
+
+            IsWalking = false;
+            WalkInterrupted(this, new BlurtWalkInterruptedArgs(_walkTarget, wasDragged));
+        }
+
         public void OnWalkCompleted(IPromise walkPromise)
         {
+            // Cleared before the promise resolves, since a continuation may start the next walk.
+            IsWalking = false;
+
             // Goes through IsRigidBodyEnabled, so the restore passes true as the view's second
             // argument.
             IsRigidBodyEnabled = View.LastTrackedRigidBodyEnabledState;
@@ -306,4 +366,23 @@
 
         public void ForceDesyncAnimator() => View.ForceDesyncAnimator();
     }
+
+    /// <summary>
+    ///     Describes a walk that ended before it completed.
+    /// </summary>
+    internal class BlurtWalkInterruptedArgs : System.EventArgs
+    {
+        public Vector3 TargetPosition { get; }
+
+        /// <summary>
+        /// True when a drag ended the walk, false when StopWalking did.
+        /// </summary>
+        public bool WasDragged { get; }
+
+        public BlurtWalkInterruptedArgs(Vector3 targetPosition, bool wasDragged)
+        {
+            TargetPosition = targetPosition;
+            WasDragged = wasDragged;
+        }
+    }
 }
